A spawn point spawns its enemy exactly once. After that enemy is killed and removed, the point stays empty for the rest of the session. The player can clear an area and return to find it permanently deserted. The class already declares a respawn delay of 120 seconds, but nothing reads it.

The point should notice when its enemy is gone. It should then wait that delay and spawn a fresh enemy when the player is next in range. The new enemy must not appear right in front of the player.

A point whose prefab could not be found on first load should still give up as it does today. The first spawn should behave exactly as now.

Today FixedUpdate only does work while hasBeenLoaded is false. Every two seconds it measures the distance to VehicleManager.currentFPSPlayer. Inside 100 units it sets hasBeenLoaded to true and, if NPCPrefabs can supply enemyToSpawn, instantiates it one unit above the point and parents it. It also hands the enemy's AINPCBase a back-reference and renames the point to "Spawned | " plus the ID. Nothing ever clears hasBeenLoaded, so once the enemy is destroyed the point is inert for good. The class already carries respawnTime = 120.0f and itemDestroyedAtTime = 0, which read like the start of a respawn feature, but no code uses either.

I want FixedUpdate to split into two phases. While hasBeenLoaded is true, it watches the spawned enemy. While it is false, it runs the existing throttled distance check.

The watching needs a way to tell a point that really spawned something from one that gave up because the prefab was missing. The existing comment says hasBeenLoaded is deliberately set before the prefab lookup, so a missing prefab ends the checks. If I treated a null itemGameObject as a dead enemy, those points would turn into respawn loops. So I add a private enemySpawned flag, set only when an instantiation actually happened. Only points with that flag take part in respawning.

I detect that the enemy is gone by polling itemGameObject != null. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so this catches both Destroy and a missing reference. itemGameObject probably lives in SpawnPointBase as a GameObject; the "as GameObject" cast and the .transform access support that.

Polling is simpler than a callback. AINPCBase already holds parentSpawnPoint and could in principle notify the point. But that means changing AINPCBase, and a callback would miss enemies removed by anything other than a clean death. Polling costs one comparison per physics step, which is nothing next to the distance check.

The timing uses itemDestroyedAtTime as a sentinel. I make its default -1, meaning no death is pending. The first step that finds the enemy gone stores Time.time there and restores the plain itemID as the name, since "Spawned | ..." is no longer true. Once Time.time exceeds that stamp plus respawnTime, the check resets the sentinel and clears hasBeenLoaded. It also sets lastTime to 0 so the distance check runs on the very next step instead of waiting out an old throttle. The spawn itself moves into a private SpawnEnemy method, so both paths share it. That method sets enemySpawned and resets the sentinel.

A respawn should not pop an enemy into existence next to the player. The class already has distanceToSeeItem = 60, currently unused. The spawn condition becomes: inside 100 units, and either this is the first spawn or the player is farther than distanceToSeeItem. The first spawn keeps exactly today's rule, so a point like the ZombieSpawn placed at (0, 0, 15) behaves as before.

A respawn that finds the player too close simply fails the check without touching hasBeenLoaded. lastTime still advances by two seconds, and the point tries again on the next throttled pass. I leave the "at least two seconds later" comment as it is because it stays true.

For a concrete case, take an enemy destroyed at Time.time 300 with the player at 80 units. Today the point never spawns again. With the change, the next step records 300. After 420 the point reloads, and on the following step 80 < 100 and 80 > 60 hold, so a new enemy appears one unit above the point. With the player at 40 units instead, nothing spawns and the check repeats every two seconds until the player backs off past 60.

Edge cases matter here. Suppose the prefab disappears between spawns, for example because NPCPrefabs.instance is gone. The respawn pass sets hasBeenLoaded without spawning while enemySpawned stays true. The watcher therefore sees a null itemGameObject again and retries after another respawnTime instead of stopping. That is acceptable, and I reword the existing comment so it states that only a first load gives up.

Anything else that sets hasBeenLoaded from outside, probably SpawnPointBase or save loading, never sets enemySpawned, so such a point stays inert as before. I add a header sentence about respawning and comments on the two new or changed fields.

A test should pin down four things. The first spawn still happens anywhere under 100 units. A missing prefab on first load never spawns later. A destroyed enemy is replaced only after respawnTime has passed and only while the player is between 60 and 100 units. The name goes back to the bare ID while the point waits.

@@ -2,8 +2,10 @@
  * Start records the spawn pose and names the object by an ID built from its coordinates. Without a
  * GameManager, it destroys itself instead. Every two seconds FixedUpdate measures the player's
  * distance until the point is loaded. Inside 100 units, it instantiates the named enemy one unit
- * above the point as a child and gives the enemy's AINPCBase a back-reference. ResetPosition
- * restores the recorded pose.
+ * above the point as a child and gives the enemy's AINPCBase a back-reference. Once a spawned
+ * enemy is gone, the point waits respawnTime seconds and then spawns a new one the next time the
+ * player is inside 100 units but farther than distanceToSeeItem. ResetPosition restores the
+ * recorded pose.
  */
 using UnityEngine;
 
@@ -26,7 +28,11 @@
 
 	[System.NonSerialized]
 	private bool pickupAreaEntered = false;
-	private float itemDestroyedAtTime = 0;
+	// Time.time at which the spawned enemy was found gone; -1 while no respawn is pending.
+	private float itemDestroyedAtTime = -1;
+	// True once an enemy has actually been instantiated, so a point whose prefab was missing
+	// on first load never starts respawning.
+	private bool enemySpawned = false;
 	private float updateFrequencyDivided;
 	private float lastTime = 0;
 	private int distanceToUpdate = 80;
@@ -60,30 +66,68 @@
 
 	void FixedUpdate ()
 	{		
-		if(!hasBeenLoaded && Time.time > lastTime)
+		if(hasBeenLoaded)
+		{
+			CheckForRespawn();
+			return;
+		}
+		if(Time.time > lastTime)
 		{
 			itemDistance = Vector3.Distance(VehicleManager.currentFPSPlayer.transform.position, transform.position);
-				if(itemDistance < 100)
+				// A respawn also needs the player beyond distanceToSeeItem, so the new enemy
+				// does not appear in plain view.
+				if(itemDistance < 100 && (!enemySpawned || itemDistance > distanceToSeeItem))
 				{
-					// Set before the prefab lookup, so a missing prefab ends the checks rather
-					// than retrying.
+					// Set before the prefab lookup, so on a first load a missing prefab ends the
+					// checks rather than retrying; a respawn retries after respawnTime.
 					hasBeenLoaded = true;
 					if(NPCPrefabs.instance != null && NPCPrefabs.GetNPCPrefab(enemyToSpawn) != null)
 					{
-						if(showDebug) Debug.Log("instatiating");
-						instantiatePosition = transform.position;
-						instantiatePosition.y += 1;
-						itemGameObject = Instantiate(NPCPrefabs.GetNPCPrefab(enemyToSpawn), instantiatePosition, transform.rotation) as GameObject;
-						itemGameObject.transform.parent = transform;
-						
-						// GetComponentInChildren finds the AINPCBase anywhere under the spawned
-						// enemy, not only on its root.
-						itemGameObject.GetComponentInChildren<AINPCBase>().parentSpawnPoint = this;
-						name = "Spawned | "+itemID;
+						SpawnEnemy();
 					}
 				}
 			// Throttles the distance check: the next check happens at least two seconds later.
 			lastTime = Time.time + 2.0f;
+		}
+	}
+	
+	private void SpawnEnemy()
+	{
+		if(showDebug) Debug.Log("instatiating");
+		instantiatePosition = transform.position;
+		instantiatePosition.y += 1;
+		itemGameObject = Instantiate(NPCPrefabs.GetNPCPrefab(enemyToSpawn), instantiatePosition, transform.rotation) as GameObject;
+		itemGameObject.transform.parent = transform;
+		
+		// GetComponentInChildren finds the AINPCBase anywhere under the spawned
+		// enemy, not only on its root.
+		itemGameObject.GetComponentInChildren<AINPCBase>().parentSpawnPoint = this;
+		name = "Spawned | "+itemID;
+		enemySpawned = true;
+		itemDestroyedAtTime = -1;
+	}
+	
+	private void CheckForRespawn()
+	{
+		// Unity's null check is also true for a destroyed GameObject.
+		if(!enemySpawned || itemGameObject != null)
+			return;
+		
+		if(itemDestroyedAtTime < 0)
+		{
+			itemDestroyedAtTime = Time.time;
+			name = itemID;
+			if(showDebug) Debug.Log("enemy gone, respawning in " + respawnTime);
+			return;
+		}
+		
+		if(Time.time > itemDestroyedAtTime + respawnTime)
+		{
+			if(showDebug) Debug.Log("respawn ready");
+			itemDestroyedAtTime = -1;
+			hasBeenLoaded = false;
+			// Lets the distance check run on the next step instead of waiting out the throttle.
+			lastTime = 0;
 		}
 	}
 
